The options dialog runs as a single instance, and a second launch only brings the open window to the front. Any /PAGE or /FORCETOTOP switch on that second launch is silently dropped. A shortcut or tray menu that opens "the advanced page" while the dialog is already open therefore leaves the user on whatever page was showing. Later launches should honour the same page and force-to-top switches as the first one. A later launch that names no page should keep the page the user is currently on.

Today the command-line switches are handled in exactly one place. OnCreateMainForm builds the NavigationForm, adds its three pages, and then calls ProcessCmdLine. That method reads Environment.GetCommandLineArgs(), maps /PAGE=VIEWALL, /PAGE=BASIC and /PAGE=ADVANCED to indexes 0, 1 and 2, and handles /FORCETOTOP. It then always calls SelectItem with the result, which defaults to 0. This runs once, while the main form is being created.

The constructor sets IsSingleInstance, so a second launch never reaches OnCreateMainForm. It arrives in OnStartupNextInstance of the running process. That override sets BringToForeground and calls the base, and nothing more. The arguments of the second launch come in on eventArgs.CommandLine, but nobody looks at them. Running the tool with /PAGE=ADVANCED while the dialog is open on "view all" raises the window and leaves it on page 0. The switch is lost without any sign.

The fix is to run the same switch handling for a later launch. I want one parser, not a copy in OnStartupNextInstance, so the accepted spellings and the "last /PAGE wins" rule cannot drift apart. ProcessCmdLine therefore takes the argument sequence as a parameter instead of fetching it itself. The initial launch passes Environment.GetCommandLineArgs(), a string array. The next-instance path passes eventArgs.CommandLine, a ReadOnlyCollection<string>. Both fit IEnumerable<string>, which needs System.Collections.Generic added to the usings. The method stays private, and the only outside reach into the class goes through Run in CProgram and OnCreateMainForm by reflection, so changing its signature is safe.

The two launches differ in one thing: what to do when no page switch is given. On the first launch the form must start somewhere, so the default of 0 stays. On a later launch, forcing page 0 when no /PAGE is present would throw away the user's position every time someone clicks the shortcut again. So ProcessCmdLine also takes a flag saying whether this is the initial launch. The starting selection is 0 when it is and -1 otherwise. SelectItem is only called when the selection is 0 or more. A later launch without a page switch therefore changes nothing beyond what BringToForeground already does, which matches current behaviour.

/FORCETOTOP needs more care. The current code sets TopMost and hooks Shown, so Form_OnShown drops TopMost the first time the form appears. For a form that is already on screen, Shown does not fire again. Reusing that path would leave the dialog permanently topmost, which is exactly what the existing comment says should not happen. So the choice depends on whether the form is already visible.

If the form is not visible, which is always the case inside OnCreateMainForm, the old path runs unchanged. If it is visible, I set TopMost to true and at once back to false. That lifts the window above the others once and returns it to the normal z-order band. It then falls behind other windows as usual.

I base this on m_optionsForm.Visible rather than on the initial-launch flag. A second launch could probably arrive before the first Shown has happened. Checking Visible then still uses the Shown hook, and Form_OnShown is harmless if it runs once more.

I considered a separate small method for the next-instance switches. It would duplicate the switch table, and the page defaults would need a special case there anyway, so I keep a single method with the flag. I also considered letting the base call raise the window first and applying the switches afterwards. It reads better for the page to be chosen before the window is activated, so my call goes before base.OnStartupNextInstance, after BringToForeground is set.

The next-instance call sits in a try/catch that logs with CLog.writeException, in the same form OnCreateMainForm already uses. A fault in SelectItem or in the TopMost toggle should not escape into the framework's next-instance handler. That handler probably runs on the UI thread, where it would become an unhandled exception. The base call still runs after the catch, so the window is brought forward even if the switch handling fails.

Two example inputs show the difference. First, the dialog is open on page 0 and a second launch passes "/page=advanced". Today nothing reads it and the page stays 0. With the change, ToUpperInvariant gives "/PAGE=ADVANCED", so iSelection goes from -1 to 2 and SelectItem(2) runs. Second, a later launch passes no arguments. Today the page stays where it is. With the change, iSelection stays -1, SelectItem is not called, and the page again stays put.

A first launch with no arguments gives iSelection 0 and SelectItem(0) both before and after. The program path in argv[0] only appears on the first launch and falls through the switch as before. The next-instance collection probably leaves out the program path, but either way it would not match any case.

Comments need attention too. The comment above the ProcessCmdLine call in OnCreateMainForm still holds, since the call still comes after the pages are added. The comment inside ProcessCmdLine says it defaults to the first page, which is now only true for the initial launch, so I reword it. I also rewrite the /FORCETOTOP comment to cover the already-visible case. The file's header describes when switches are applied, so it gains a sentence about later launches. The constructor comment about OnStartupNextInstance stays true as written.

A test should pin several things. It can drive OnStartupNextInstance through reflection with a StartupNextInstanceEventArgs built from a ReadOnlyCollection containing "/PAGE=BASIC". After OnCreateMainForm it should check that the form moves to page 1. A second case passes an empty collection and checks that the current page stays the same. A third passes "/FORCETOTOP" to a visible form and checks that TopMost is false afterwards. The existing OnCreateMainForm test keeps working because that path reads the same process arguments as before.

@@ -4,10 +4,12 @@
  * builds a navigation form with three pages. It then applies command-line switches for the
  * starting page and topmost behaviour, and sets the form as MainForm. The form's Save event runs
  * SaveSettings, which cancels the event when the data cannot be written. Read and write failures
- * show a Retry/Cancel box and loop until the operation succeeds or the user cancels.
+ * show a Retry/Cancel box and loop until the operation succeeds or the user cancels. A later
+ * launch hands its page and topmost switches to the dialog that is already running.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -56,7 +58,7 @@
 				m_optionsForm.Save += new EventHandler<CancelEventArgs>(Form_OnSave);
 				// Runs after the pages are added, because it picks the starting page by index
 				// through SelectItem.
-				ProcessCmdLine();
+				ProcessCmdLine(Environment.GetCommandLineArgs(), true);
 				MainForm = m_optionsForm;
 			}
 			catch ( Exception exc )
@@ -85,6 +87,16 @@
 		protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
 		{
 			eventArgs.BringToForeground = true;
+			// A later launch passes its /PAGE and /FORCETOTOP switches on to the running dialog,
+			// so it moves to the asked-for page instead of ignoring them.
+			try
+			{
+				ProcessCmdLine(eventArgs.CommandLine, false);
+			}
+			catch ( Exception exc )
+			{
+				CLog.writeException("Exception processing next instance command line", "COptionsEngine.OnStartupNextInstance", exc, 0L, null, null);
+			}
 			base.OnStartupNextInstance(eventArgs);
 		}
 		protected override bool OnUnhandledException(Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
@@ -117,13 +129,13 @@
 			// because its as-cast also yields null.
 			return data;
 		}
-		void ProcessCmdLine()
-		{
-			// Defaults to the first page; if several /PAGE switches are given, the last one wins.
-			// Matching ignores case, and unknown arguments, including the program path in argv[0],
-			// are skipped.
-			int iSelection = 0;
-			string[] argv = Environment.GetCommandLineArgs();
+		void ProcessCmdLine(IEnumerable<string> argv, bool fInitialLaunch)
+		{
+			// On the initial launch the selection defaults to the first page; on a later launch
+			// the current page is kept unless a /PAGE switch is given. If several /PAGE switches
+			// are given, the last one wins. Matching ignores case, and unknown arguments,
+			// including the program path in argv[0], are skipped.
+			int iSelection = fInitialLaunch ? 0 : -1;
 			foreach ( string sParam in argv )
 			{
 				switch ( sParam.ToUpperInvariant() )
@@ -138,17 +150,27 @@
 						iSelection = 2;
 						break;
 					// Topmost lasts only until the form is first shown, when Form_OnShown clears
-					// it so the window can later fall behind others.
+					// it so the window can later fall behind others. A form that is already
+					// visible will not raise Shown again, so it is lifted once and topmost is
+					// dropped straight away.
 					case "/FORCETOTOP":
 						if (m_optionsForm != null)
 						{
-							m_optionsForm.TopMost = true;
-							m_optionsForm.Shown += new EventHandler(Form_OnShown);
+							if (m_optionsForm.Visible)
+							{
+								m_optionsForm.TopMost = true;
+								m_optionsForm.TopMost = false;
+							}
+							else
+							{
+								m_optionsForm.TopMost = true;
+								m_optionsForm.Shown += new EventHandler(Form_OnShown);
+							}
 						}
 						break;
 				}
 			}
-			if (m_optionsForm != null)
+			if (m_optionsForm != null && iSelection >= 0)
 			{
 				m_optionsForm.SelectItem(iSelection);
 			}
